A score objective reports only whether it is met. A player chasing 5000 points sees the same progress at 4900 as at 0, and the progress text never shows the score reached so far.

Let designers choose, per objective asset, how finely progress towards the score threshold is counted. When an asset asks for more than a single step, progress should follow the current score, listeners should hear about each change of step, and the progress text should also show score against target. A step count below one should fail validation. Existing assets must behave exactly as they do now.

The present instance has a binary idea of progress. CurrentProgress returns 1 when IsComplete is true and 0 otherwise, and TargetProgress is a constant 1. TrackScoreIncrement receives the old score and the delta, compares their sum with the threshold, and then forgets both. Nothing between zero and the threshold survives the call, so no other member could report it even if it wanted to.

The text has the same gap. GetDisplayNameProgress simply returns GetDisplayName, which formats the localised string with the threshold as its only argument. A player is told what to reach but not how far along they are, although the handler is given exactly that number on every increment.

The first thing I need is to remember the score. The handler already computes the score after the pending increment, so storing that sum in a field is enough. I prefer this to asking ScoreController for its current score, because the only member these lines use is the WillIncrementScore event and I would have to check what else it offers. The cost is that an objective activated when points are already on the board reads zero until the next increment. That increment carries the absolute old score, so it catches up at once.

Next is the scale. Thresholds are long while the progress properties are int, so exposing the raw score could overflow for a large target. It would also change TargetProgress for every asset, and whatever draws or stores progress probably relies on the present value of 1. A designer-chosen number of equal steps avoids both problems: TargetProgress becomes that number and CurrentProgress counts how many steps the score has passed.

The default has to be one step. An asset saved before the field exists keeps the value from the field initialiser when Unity loads it, so it arrives as 1. With one step the count can only be 0 before completion and 1 after, which is today's behaviour. Finer progress is therefore something a designer switches on per asset, and nobody has to revisit existing ones.

I keep full progress tied to IsComplete. On the completing increment the handler calls ReportProgressChanged before CompleteObjective, and IsComplete is probably still false during that first call, so a listener reading CurrentProgress there gets 0 today. If a score at the threshold counted as the full value straight away, that reading would change for every existing asset. So a score at or past the target yields one less than the step count until IsComplete takes over. With ten steps a listener may read 9 for that instant, and completion follows within the same call.

Take TargetScores of {1000, 2500, 5000} and a player captured at level 1, so the target is 2500, with five steps configured. An increment of 200 on an old score of 900 gives 1100. Under the present lines that fails the comparison, CurrentProgress stays 0 of 1 and no report goes out. Under the new lines 900 sits in step 1, since 5 times 900 over 2500 is 1.8, and 1100 gives 2.2, which truncates to 2. Progress becomes 2 of 5, one report fires, and the progress text ends in (1100/2500).

Continue with an increment of 1400 on 1100. The sum is exactly 2500, and the comparison is at-or-above, so the objective completes now just as it does today: log, report, complete. Once IsComplete is true, CurrentProgress reads 5 of 5. With the default single step, the same two increments give no report for the first and one report plus completion for the second, the same as the present code.

The arithmetic deserves care. Multiplying steps by a long score in integer maths could overflow for very large scores, and a double fraction can land a hair under a boundary it should reach. Multiplying first in decimal and then dividing keeps the product exact, and the cast truncates to whole steps. The two early returns also cover the awkward inputs: a score of zero or less is no progress, and a score at or past the target never reaches the division, so a target of zero cannot cause a division by zero.

Reporting on every increment would be noisy, because scores may tick up very often and listeners could be redrawing something. I remember the progress last reported and call ReportProgressChanged only when the count differs. The comparison is for inequality rather than growth: if an instance is activated again for a fresh attempt, the score starts over and progress has to be able to fall. The remembered score resets on activation while the last reported value does not, so the first increment afterwards announces the drop.

That intermediate report also requires that the objective is not complete. If an instance were still subscribed after completing and then saw a score below the target, CurrentProgress would be the full value and would differ from the last one reported, producing a report that does not exist today. The extra condition keeps that case silent. I set the remembered value before raising the report, so a listener that causes another score increment does not trigger the same report again.

The threshold lookup is now needed by the step count and the progress text as well as by the completion check and the display name. Two copies of the clamp-and-index code already exist in TrackScoreIncrement and GetDisplayName, and more copies would invite them to disagree. A private property that does the lookup once lets all of them use the same number. It still goes through CircularClampIndex with PlayerXPLevelAtStart, so the chosen entry is unchanged.

For the text, I considered passing the score as a second format argument, but every translated string would then need editing before a designer could see anything. A suffix of score over target, made only of digits and punctuation, works with the existing localised text. It appears only when more than one step is configured, so single-step objectives keep the same string. The score is capped at the target and never drops below zero, and a completed objective shows the target itself. The suffix is exact whenever it is read, although a listener that refreshes only on reports will update it once per step.

RunValidation gains a check that the step count is at least one, thrown as a ValidationException like the empty TargetScores case, since zero steps would make the target progress zero. A test should pin the single-step asset first: 0 of 1 until completion and no early report. Then, with five steps on a 2500 target, it should check 999 against 1000 for a step boundary, one report per step change, a fall after reactivation, and completion at exactly 2500. The text deserves one assertion in each mode.

@@ -4,7 +4,8 @@
  * captures the XP level at construction. That level picks an entry of TargetScores, both for the
  * completion check and for the displayed text. While active, the instance listens to
  * ScoreController's WillIncrementScore and completes on the first increment whose resulting score
- * meets the target. Progress is reported as 0 or 1.
+ * meets the target. Progress is counted in ProgressSteps equal parts of the target score; with the
+ * default of one step it is reported as 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         public long[] TargetScores;
 
+        /// <summary>
+        /// Number of equal steps that progress towards the target score is counted in. With 1 the
+        /// objective is only ever met or not met; with more, progress follows the score and the
+        /// progress text also shows the score reached so far.
+        /// </summary>
+        public int ProgressSteps = 1;
+
         public override Objectives.ObjectiveInstance CreateInstance()
         {
             return new ScorePointsObjInstance(this);
@@ -33,6 +41,11 @@
             if (TargetScores.Length <= 0)
             {
                 throw new ValidationException("Scores must have at least one value", this);
+            }
+
+            if (ProgressSteps < 1)
+            {
+                throw new ValidationException("Progress steps must be at least one", this);
             }
         }
     }
@@ -41,6 +54,12 @@
     {
         private int mNextCameraIndex;
 
+        // Score after the latest increment seen since activation.
+        private long mScore;
+
+        // Value of CurrentProgress when a change of step was last reported.
+        private int mReportedProgress;
+
         private List<LevelObjectiveDefinition.IntroCameraInfo> mShuffledIntroCameraInfos =
             new List<LevelObjectiveDefinition.IntroCameraInfo>();
 
@@ -58,13 +77,45 @@
 
         public override int CurrentProgress
         {
-            // Progress is binary: 0 until complete, then 1, against a fixed target of 1.
-            get { return IsComplete ? 1 : 0; }
+            // The last step is only counted once the objective is complete, so a single step gives
+            // 0 until complete, then 1.
+            get { return IsComplete ? TargetProgress : CountReachedSteps(); }
         }
 
         public override int TargetProgress
         {
-            get { return 1; }
+            get { return Definition.ProgressSteps; }
+        }
+
+        private long SelectedTargetScore
+        {
+            get
+            {
+                // Current xp level starts at 0 so clamp the values
+                // With TargetScores {1000, 2500, 5000}, a player captured at level 1 needs 2500, and
+                // one captured at level 7 needs 5000.
+                int index = CircularClampIndex(Definition.TargetScores, PlayerXPLevelAtStart);
+                return Definition.TargetScores[index];
+            }
+        }
+
+        private int CountReachedSteps()
+        {
+            long targetScore = SelectedTargetScore;
+
+            if (mScore <= 0)
+            {
+                return 0;
+            }
+
+            if (mScore >= targetScore)
+            {
+                return Definition.ProgressSteps - 1;
+            }
+
+            // Multiply before dividing, in decimal, so that large scores do not overflow and a score
+            // exactly on a step boundary counts as having reached it.
+            return (int) ((decimal) Definition.ProgressSteps * mScore / targetScore);
         }
 
         private LevelObjectiveDefinition.IntroCameraInfo NextIntroCameraInCycle()
@@ -88,6 +139,8 @@
 
         protected override void OnActivated()
         {
+            // The first increment brings the absolute score with it.
+            mScore = 0;
             ScoreController.Instance.WillIncrementScore += TrackScoreIncrement;
         }
 
@@ -102,21 +155,23 @@
 
         private void TrackScoreIncrement(long oldScore, long deltaScore)
         {
-            // Current xp level starts at 0 so clamp the values
-            int xpLevel = PlayerXPLevelAtStart;
-            // With TargetScores {1000, 2500, 5000}, a player captured at level 1 needs 2500, and
-            // one captured at level 7 needs 5000.
-            int index = CircularClampIndex(Definition.TargetScores, xpLevel);
-            long targetScore = Definition.TargetScores[index];
-
             // The sum is the score after the pending increment, so the objective completes on the
             // increment that reaches the target rather than on the one after it.
-            if (oldScore + deltaScore >= targetScore)
+            mScore = oldScore + deltaScore;
+
+            if (mScore >= SelectedTargetScore)
             {
                 MoonBugHelper.Log("ScorePoints objective complete: " + Definition.name, Definition);
                 ReportProgressChanged();
                 CompleteObjective();
             }
+            else if (!IsComplete && CurrentProgress != mReportedProgress)
+            {
+                // Only a change of step is reported, not every increment. The step can also fall,
+                // when the score has started over since the last report.
+                mReportedProgress = CurrentProgress;
+                ReportProgressChanged();
+            }
         }
 
         private int CircularClampIndex(Array array, int index)
@@ -142,19 +197,23 @@
 
         public override string GetDisplayName()
         {
-            // Current xp level starts at 0 so clamp the values
-            int xpLevel = PlayerXPLevelAtStart;
-            int index = CircularClampIndex(Definition.TargetScores, xpLevel);
-            
             // The selected threshold is substituted as argument 0 of the localised text;
-            // GetDisplayNameProgress returns this same string.
+            // GetDisplayNameProgress starts with this same string.
             return string.Format(LocalisationManager.Instance.GetLocalisation(Definition.DisplayName),
-                Definition.TargetScores[index]);
+                SelectedTargetScore);
         }
 
         public override string GetDisplayNameProgress()
         {
-            return GetDisplayName();
+            if (Definition.ProgressSteps <= 1)
+            {
+                return GetDisplayName();
+            }
+
+            // Digits and punctuation only, so the suffix needs no localisation of its own.
+            long targetScore = SelectedTargetScore;
+            long shownScore = IsComplete ? targetScore : Math.Max(0, Math.Min(mScore, targetScore));
+            return string.Format("{0} ({1}/{2})", GetDisplayName(), shownScore, targetScore);
         }
     }
 }
